Setting the amount on a 33C tag always writes exactly two decimals. That is wrong for currencies with a different minor unit: a yen amount is stored with two zeros it should not have, and a Kuwaiti dinar amount is rounded and loses its third digit. The only way round it today is to build the raw tag string by hand. Callers should be able to say how many decimals an amount is written with, including none, and get a clear error for a count that cannot fit the field. Plain assignment to the amount must keep storing what it stores today.

The setter of Amount formats every value with the fixed pattern "{0:0.00}" and the parser's number format. The result goes in at offset 9, after the date and currency, and the whole string is written back through Value. Nothing in that setter looks at the currency or lets the caller say anything about precision, so two decimals is the only shape an amount can take when it is set through the typed member.

That is fine for pounds or euros and wrong for a fair number of other currencies. Yen have no minor unit, and Kuwaiti dinars have three decimals. For the first kind the setter adds digits that do not belong there. For the second it rounds, which is worse, because the stored amount is no longer the amount the caller passed. The getter does not have this limit: it parses whatever digits are in the field. So an amount of three decimals can be read from a message, and assigning that same number back changes it.

Two inputs show it, taking the parser's decimal separator to be a comma, which is probably the case for this format. With the tag at "240315KWD" and an amount of 1234.567, the present setter stores "240315KWD1234,57". With the tag at "240315JPY" and an amount of 750, it stores "240315JPY750,00". What I want to be possible is "240315KWD1234,567" and "240315JPY750,". Asking for three decimals and for none gives exactly those two strings under the new code.

The tempting answer is to derive the count from the currency already in the tag. I decide against it for two reasons. It needs a table of currencies and their minor units, which has to be maintained and does not belong in a class for a single tag. It also changes what plain assignment stores for existing callers, and makes the result depend on whether the currency is set before or after the amount. The caller knows the currency and can pass the number.

The other candidate is a settable property on the tag that holds the number of decimals and is consulted by the Amount setter. The trouble is lifetime. MT455 hands out this tag with an expression that constructs a new Tag33C, so a setting made on one wrapper may well be gone by the time the caller asks the message for the tag again. The tag text itself lives behind Value, and a precision setting would not. A method that takes the amount and the count together, SetAmount, has no state to lose.

The body of the present setter moves into that method, and the Amount setter becomes a call with a count of two. Keeping two copies of the offset, padding and truncation logic would invite them to drift apart. For a count of two the composed pattern is again "{0:0.00}" with the same format provider, so assignment through Amount yields the same text as before. Missing data is still treated as an empty string and padded on the right to nine characters, and text beyond the fifteen amount characters is still kept, with the amount padded on the left in that case.

Zero decimals needs its own step. The pattern "{0:0.}" yields "750" with no separator, but the d in 15d stands for a decimal number whose comma is mandatory even when nothing follows it. So for a count of zero I append the separator explicitly. I take it from NumberFormatInfo.GetInstance applied to the parser's provider instead of hard-coding a comma, so that the writer and the reader cannot disagree. GetInstance accepts any format provider, and this one is already passed as such to the parse and format calls.

Reading such a value back works without touching the getter's logic. NumberStyles.Number allows a decimal point, and the framework's parser accepts a separator with no digits after it, so "750," comes back as 750. That is not obvious from the call, so the comment there should mention it next to the remark about leading spaces. The comment on the Value setter speaks only of typed setters writing through it, and it should name SetAmount as well.

The count needs bounds. A negative one would fail inside the string constructor with a message about a parameter the caller never sees. A very large one would build a fraction that can never fit. The field holds fifteen characters, and at least one digit and the separator have to be among them, so thirteen is the most that can ever be useful. Anything outside 0 to 13 throws ArgumentOutOfRangeException before Value is read or written, so a refused call leaves the tag as it was.

One existing rule I keep on purpose: a formatted amount longer than fifteen characters keeps only its first fifteen. With three decimals, 123456789012.345 formats to sixteen characters and loses its last digit. Throwing there would be stricter, but either Amount would start to throw where it now stores something, or the two ways of writing would follow different rules. That is a separate decision, so the documentation of the new method states the truncation openly.

The documentation also has to tell people that the choice exists. The class remarks and the description of Amount should both say that assignment writes two decimals and point to SetAmount for anything else. Otherwise somebody with a yen amount will go on using the property and never learn of the alternative.

A test should pin the two examples above, including the read back of "750," as 750, and check that assigning through Amount and calling with a count of two give identical strings. It should cover counts of -1 and 14 throwing with Value unchanged, and 0 and 13 being accepted. A last case worth having is a tag whose text runs past the amount field, to confirm that the tail survives and the amount is padded in front of it.

@@ -13,10 +13,19 @@
 ///     Original Ordered Value Date/Currency/Amount:<br/>
 ///\-6!n3!a15d<br/>
 ///     Specifies Original Ordered Value Date, Currency and Amount
+///     <br/>
+///     Assigning Amount writes two decimals; <see cref="Tag33C.SetAmount"/> writes a chosen number.
 /// </remarks>
 #endregion
 	public class Tag33C : SwiftTagWrapper
 	{
+		#region Constants
+		// Decimals written when the Amount property is assigned.
+		private const int DefaultAmountDecimals = 2;
+
+		// The 15 characters of an amount hold one digit, the separator and at most 13 decimals.
+		private const int MaxAmountDecimals = 13;
+		#endregion
 		#region Constructors
 		internal Tag33C( SwiftElement parent, int index, SwiftDefinitionElement definition )
 			: base( parent, index, definition )
@@ -39,8 +48,8 @@
 		public string Value
 		{
 			get { return getValue(); }
-			// Stored under "33C". Each typed setter rebuilds the whole string and writes it back
-			// through here.
+			// Stored under "33C". Each typed setter, and SetAmount, rebuilds the whole string and
+			// writes it back through here.
 			set { setValue( "33C", value ); }
 		}
 
@@ -197,7 +206,8 @@
         ///     Specifies Original Ordered Value Date, Currency and Amount
         /// </remarks>
         /// <value>
-        ///     <see cref="System.Decimal"/>
+        ///     <see cref="System.Decimal"/>, written with two decimals.  Use
+        ///     <see cref="SetAmount"/> for a currency with another number of decimals.
         /// </value>
 		public decimal Amount
 		{
@@ -214,7 +224,8 @@
                                 (data.Substring( index, 15 )) : (data.Substring( index ))
                             );
 
-					// NumberStyles.Number accepts the leading spaces a padded write leaves.
+					// NumberStyles.Number accepts the leading spaces a padded write leaves, and an
+					// amount that ends in the separator because it has no decimals.
 					// Unparsable text gives zero rather than an exception.
 					decimal.TryParse(
 							data, 
@@ -228,34 +239,46 @@
 			}
 			set
 			{
-				int index = 9;
-				int size = 15;
-				StringBuilder buffer = new StringBuilder();
-				string data = Value;
-
-				if( data == null )
-					data = string.Empty;
-
-				data = data.PadRight( index );
-				buffer.Append( data.Substring( 0, index ) );
-
-				// The amount always has two decimals with the parser's separator. A result over 15
-				// characters keeps only its first 15.
-				string replacement = string.Format( SwiftParser.Instance.NumberFormatInfo, "{0:0.00}", value );
-
-				if( replacement.Length > size )
-					replacement = replacement.Substring( 0, size );
-
-				if( data.Length > ( index + size ) )
-					replacement = replacement.PadLeft( size );
-
-				buffer.Append( replacement );
-
-				if( data.Length > ( index + size ) )
-					buffer.Append( data.Substring( index + size ) );
-
-				Value = buffer.ToString();
-			}
+				SetAmount( value, DefaultAmountDecimals );
+			}
+		}
+        /// <summary>
+        ///     Writes the amount with a chosen number of decimals
+        /// </summary>
+        /// <remarks>
+        ///     The decimal separator is written even when there are no decimals.<br/>
+        ///     A result over 15 characters keeps only its first 15.
+        /// </remarks>
+        /// <param name="amount">The amount, rounded to the given number of decimals</param>
+        /// <param name="decimals">The number of decimals, from 0 to 13</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">decimals is not from 0 to 13</exception>
+		public void SetAmount( decimal amount, int decimals )
+		{
+			if( (decimals < 0) || (decimals > MaxAmountDecimals) )
+				throw new ArgumentOutOfRangeException( "decimals" );
+
+			int index = 9;
+			int size = 15;
+			string data = ( Value ?? string.Empty ).PadRight( index );
+
+			string replacement = string.Format(
+					SwiftParser.Instance.NumberFormatInfo,
+					"{0:0." + new string( '0', decimals ) + "}",
+					amount
+				);
+
+			// The format drops the separator when no decimals follow, but the field requires it.
+			if( decimals == 0 )
+				replacement += System.Globalization.NumberFormatInfo.GetInstance( SwiftParser.Instance.NumberFormatInfo ).NumberDecimalSeparator;
+
+			if( replacement.Length > size )
+				replacement = replacement.Substring( 0, size );
+
+			// Text after the amount stays at its offset.
+			if( data.Length > ( index + size ) )
+				replacement = replacement.PadLeft( size ) + data.Substring( index + size );
+
+			Value = data.Substring( 0, index ) + replacement;
 		}
 		#endregion
 	}
